The empty-list message is wrapped for the width its list has when the text is set, and it stays that way. When the list is resized afterwards, for example because the screen is rotated, the message keeps line breaks meant for the old width: cramped on a wider list, possibly cut off on a narrower one. Several screens create the handler and never set the text again. The message should follow its list by itself: wrapped for the current width and properly centred after every resize, without callers doing anything. Existing calls must keep working unchanged.

The wrapping happens in SetText and nowhere else. It reads list.Width, takes off 20, and hands the result to Utility.WrapText, whose answer goes into m_textwrapper. The constructor calls SetText once and then hooks Paint and Disposed. Nothing listens for a size change, so the layout in m_textwrapper belongs to whatever width the control had at that moment. The comment in SetText says so openly: the old wrapping stays until somebody calls the method again.

That leaves the duty with the callers, and some of them cannot carry it out. The catalogue form and the protocol page construct the handler and drop the reference at once, so they have no object on which to call SetText later. Pages that do keep the handler call SetText with their text, but asking every one of them to watch its list for size changes would repeat the same few lines across the program. The handler already holds the message and already attaches itself to the control's events, so it is the right place for this.

A concrete case: a list is 240 pixels wide when the handler is built, so the message is wrapped at 220. The list then grows to 320. Today the layout is still the one for 220, and the text breaks earlier than it needs to. With a Resize handler in place, the new wrap width comes out as 300, which differs from the remembered 220, so the message is laid out again. The opposite direction is worse today: a layout made at 320 allows lines of up to 300 pixels, which do not fit on a list that has shrunk to 240. Afterwards that list gets a layout for 220.

I considered doing the check in list_Paint instead: compare the width there and wrap again before drawing. It would avoid wrapping while the list is full of rows, but it depends on the control repainting its whole surface whenever its size changes, and that is something I would have to check for AdvancedList. If only a newly exposed strip were repainted, pieces of the old message could remain beside the new one. Handling Resize lets me request a full repaint explicitly, and it keeps the measuring on the same CreateGraphics path that SetText uses today.

Height matters as well as width. The message is centred, so a list that goes from 300 to 200 pixels high at an unchanged width needs no new line breaks, but the block belongs somewhere else. The handler therefore wraps only when the wrap width has changed, yet invalidates on any resize during which the message is on display. When the row count does not match the indicator there is nothing of ours on the control, so I leave the repaint to the control and only refresh the layout, ready for the moment the message appears.

Both Resize and Paint now need to know whether the message is showing. The rule is an exact match between DataRows.Count and m_emptyCounter, and only for an AdvancedList. I would rather not write it twice, because the two copies could drift apart, so it moves into one small method with its comment. The exactness has to survive the move: the schedule page passes 1 as its indicator, so one row shows the message there while zero rows do not.

A collapsed control needs some care. At a width of 20 or less the wrap width is zero or negative, and I do not want a resize to start feeding such values into Utility.WrapText. In that case the resize keeps the last layout and the remembered width. If the list comes back at its former width, the layout is still right; if it comes back at another width, the comparison triggers a new wrap. SetText itself passes on whatever width it computes, as it does now, so a handler built before its list has a proper size behaves the same at that point and is put right by the first usable resize.

Wrapping more often changes one cost. SetText creates a new Font for every call, which is tolerable when it runs once or twice, but a series of resizes would produce one font object after another. I keep a single Tahoma 9-point font in the handler and use it for every layout. The measurement settings stay the same, so the text looks as it does now at any given width.

Disposal already works by clearing m_textwrapper, which makes Paint return early. The Resize handler starts with the same test, so an event arriving late neither measures nor invalidates a control that is gone, and the comment there should mention both events. The constructor and SetText keep their signatures, so every existing call compiles as before, and SetText still wraps immediately and still invalidates only when asked to.

A test should put an AdvancedList on a form, build the handler at 240 pixels, widen the list to 320 and check that the message is broken as it would be by a handler built at 320. It should also change only the height and see the message centred again, shrink the list to 20 pixels and restore it without an exception, and resize a list whose row count does not match the indicator to confirm that no message appears.

@@ -1,9 +1,9 @@
 /*
  * Draws a centered, word-wrapped message over a control whenever an AdvancedList has exactly a
- * given number of rows. The constructor wraps the text once and hooks the control's Paint and
+ * given number of rows. The constructor wraps the text and hooks the control's Paint, Resize and
  * Disposed events. SetText measures the message against the control width, minus 20, in 9-point
- * Tahoma and caches the line layout. Paint uses that layout and drops out once the control is
- * disposed.
+ * Tahoma and caches the line layout. Resize renews the layout when the width has changed. Paint
+ * uses that layout. Both drop out once the control is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,10 @@
         private string m_emptyMessage;
         private int m_emptyCounter;
         private WrapTextData m_textwrapper;
+        // The width m_textwrapper was made for.
+        private int m_wrapWidth;
+        // Shared by all layouts, because every change of the width wraps the text again.
+        private readonly Font m_font = new Font("Tahoma", 9f, FontStyle.Regular);
         /// <param name="emptyListCountIndicator">Determines how many items to be in list to show the switch</param>
         public EmptyListHandler(Control list, string emptyMessage, int emptyListCountIndicator)
         {
@@ -25,25 +29,65 @@
             // to use.
             SetText(list, emptyMessage, false);
             list.Paint += new PaintEventHandler(list_Paint);
+            list.Resize += new EventHandler(list_Resize);
             list.Disposed += new EventHandler(list_Disposed);
         }
 
         void list_Disposed(object sender, EventArgs e)
         {
-            // Clearing the layout makes any later Paint call return at once.
+            // Clearing the layout makes any later Paint or Resize call return at once.
             m_textwrapper = null;
+        }
+
+        void list_Resize(object sender, EventArgs e)
+        {
+            if (m_textwrapper == null)
+                return;
+
+            Control list = (Control)sender;
+            int l_Width = GetWrapWidth(list);
+            // A collapsed control has no room for text. It keeps the last layout until it gets a
+            // usable width again.
+            if (l_Width > 0 && l_Width != m_wrapWidth)
+            {
+                WrapMessage(list, l_Width);
+            }
+            // A change of the height alone also moves the centered text, so the whole control is
+            // repainted in any case.
+            if (IsMessageShown(list))
+            {
+                list.Invalidate();
+            }
+        }
+
+        private bool IsMessageShown(Control control)
+        {
+            // The rows must equal the indicator exactly. With an indicator of 0, the message shows
+            // only when the list is empty. Controls that are not AdvancedList controls never show
+            // it.
+            AdvancedList list = control as AdvancedList;
+            return list != null && list.DataRows.Count == m_emptyCounter;
+        }
+
+        private static int GetWrapWidth(Control list)
+        {
+            return list.Width - 20;
+        }
+
+        private void WrapMessage(Control list, int width)
+        {
+            using (Graphics gr = list.CreateGraphics())
+            {
+                m_textwrapper = Utility.WrapText(gr, m_emptyMessage, m_font, width, false);
+            }
+            m_wrapWidth = width;
         }
 
         public void SetText(Control list, string emptyMessage, bool invalidate)
         {
             m_emptyMessage = emptyMessage;
-            // The width is read when this method runs, so the text keeps its old wrapping after a
-            // resize until SetText is called again.
-            int l_Width = list.Width - 20;
-            using (Graphics gr = list.CreateGraphics())
-            {
-                m_textwrapper = Utility.WrapText(gr, m_emptyMessage, new Font("Tahoma", 9f, FontStyle.Regular), l_Width, false);
-            }
+            // Uses the current width. Later changes of the width are handled in list_Resize.
+            WrapMessage(list, GetWrapWidth(list));
             if (invalidate)
             {
                 list.Invalidate();
@@ -75,10 +119,7 @@
                 return;
 
             AdvancedList list = sender as AdvancedList;
-            // The rows must equal the indicator exactly. With an indicator of 0, the message shows
-            // only when the list is empty. Senders that are not AdvancedList controls are never
-            // drawn on.
-            if (list != null && list.DataRows.Count == m_emptyCounter)
+            if (IsMessageShown(list))
             {
                 using (Brush defaultBrush = new SolidBrush(Color.WhiteSmoke))
                 {
